Setting `LogicalOperator` on a filter builder item always clicks the AND/OR toggle before looking at the current state. If the item already holds the requested operator, the toggle is clicked through a full cycle and ends where it started, firing needless UI changes along the way. The getter also hides problems: a missing or non-numeric `data-logicalOperator` attribute is silently reported as the zero-valued operator. Setting the operator that an item already has should leave the item alone, and reading an operator that cannot be determined should fail clearly instead of guessing.

Right now the getter calls `int.TryParse` on the `data-logicalOperator` attribute and ignores the result. When the attribute is missing or not numeric, `operatorValue` stays at zero and the getter reports whichever `FilterBuilderItemLogicalOperator` member has the value zero. The existing comment admits this. A numeric value that matches no member is also cast straight to the enum, so the caller gets a value that has no name.

The setter loops once per enum member. Each pass clicks `.item-handler .logical-operator-text` and only then compares `LogicalOperator` with `value`. Because the click always comes first, an item that already holds the wanted operator is toggled away from it and has to come all the way round again. The comment in the loop says the same. The end state is correct, but every intermediate click is a real UI action. In a filter builder, each toggle probably re-evaluates or re-renders the filter. A test that sets the operator the item already shows therefore clicks several times when it should not click at all.

For example, take an enum with two members, as the AND/OR description suggests, and an item that currently shows OR. Setting it to OR today means one click to AND, no match, one click back to OR, then a match: two clicks. With the fix the first read already matches and there are no clicks. If the item shows AND and OR is requested, both versions click exactly once.

My fix has two parts, and they depend on each other. First, the setter reads the current state before any click and returns at once if it already matches. After that, the loop only needs to reach the remaining states. With N members, N−1 clicks visit every other state before the toggle wraps back to where it began. So the loop becomes a counted `for` from 1 while the count is below the member count, instead of a `foreach` over values it never uses. I drop the `Array` of values and keep only its `Length`.

Second, that upfront check is only safe if the getter tells the truth. With today's getter, a missing attribute reads as zero. If the caller asks for the zero-valued member, the new early return would report success without ever having read a state. So the getter now checks the result of `TryParse` and also `Enum.IsDefined`. When either fails, it throws an `InvalidOperationException` that quotes the raw attribute text. I considered keeping the silent zero and only reordering the setter, but that would turn a false match that costs a click into one that costs nothing and is never noticed.

Callers will notice one change. Reading `LogicalOperator` on an item without a usable attribute now throws where it used to return the zero member. Setting it on such an item fails on that first read, before anything is clicked. Before, it either matched the zero member by accident after the first click or clicked a full cycle and ended in the `IndexOutOfRangeException`. That exception and its message stay the same for the case where no reachable state matches. Its comment needs rewording, because the loop no longer runs a full cycle of clicks. The old getter comment describing the silent zero also has to be replaced, since it would become false.

I also thought about an item whose toggle has fewer reachable states than the enum has members. The bounded loop still stops after N−1 clicks and throws, just as before, only one click sooner. An enum with a single member gives zero loop passes: either the first read matches, or the setter throws immediately, which is correct because clicking could not change anything.

A test should pin down several things. Setting the operator an item already holds performs no click. Setting a different operator on a two-member toggle performs exactly one click. The getter throws `InvalidOperationException` when the attribute is absent, empty, non-numeric, or a number outside the enum, and the setter then throws the same exception before touching the toggle.

@@ -22,31 +22,41 @@
         {
             get
             {
-                // A missing or non-numeric attribute leaves operatorValue at zero, so the getter
-                // then reports whichever enum member has the value zero rather than failing.
-                int.TryParse(RootElement.GetAttribute("data-logicalOperator"), out int operatorValue);
+                // A missing, non-numeric or unknown attribute value means the state cannot be read,
+                // so fail here rather than report a member the item does not actually hold.
+                string attributeValue = RootElement.GetAttribute("data-logicalOperator");
+                if (!int.TryParse(attributeValue, out int operatorValue)
+                    || !Enum.IsDefined(typeof(FilterBuilderItemLogicalOperator), operatorValue))
+                {
+                    throw new InvalidOperationException("Could not read the logical operator of this item, data-logicalOperator was '" + attributeValue + "'");
+                }
 
                 return (FilterBuilderItemLogicalOperator)operatorValue;
             }
             set
             {
-                // Each click on the operator text advances the toggle by one step, so clicking at
-                // most once per enum member is enough to cycle through every operator.
-                Array logicalOperatorValues = Enum.GetValues(typeof(FilterBuilderItemLogicalOperator));
-                foreach (object operatorValue in logicalOperatorValues)
+                // Check the current state first, so an item that already holds the wanted value
+                // is left untouched instead of being clicked through a full cycle.
+                if (LogicalOperator == value)
                 {
-                   // The click comes before the check, so the getter reads the state after each
-                   // toggle; if the item already holds the wanted value, it is clicked through a
-                   // full cycle before matching again.
-                   Click(By.CssSelector(".item-handler .logical-operator-text"));  //toggle the logical value
+                    return;
+                }
+
+                // Each click on the operator text advances the toggle by one step. The starting
+                // state has already been checked, so one click fewer than the number of enum
+                // members reaches every other operator before the toggle wraps around.
+                int logicalOperatorCount = Enum.GetValues(typeof(FilterBuilderItemLogicalOperator)).Length;
+                for (int clickCount = 1; clickCount < logicalOperatorCount; clickCount++)
+                {
+                    Click(By.CssSelector(".item-handler .logical-operator-text"));  //toggle the logical value
                  
                     if (LogicalOperator == value)
                     {
                         return;
                     }
                 }
-                // Reached only when no state in a full cycle of clicks matched the requested
-                // value.
+                // Reached only when neither the starting state nor any state reached by toggling
+                // matched the requested value.
                 throw new IndexOutOfRangeException("Could not find logical operator for " + Enum.GetName(typeof(FilterBuilderItemLogicalOperator), value));
             }
         }
